The script cache limits only how many entries it holds. A few thousand short scripts and a few thousand very long ones count the same, so a host with long scripts cannot put a useful ceiling on how much text the cache keeps.

Please let callers also set a maximum for the total number of characters cached, applied on the next lookup that misses. The least recently read scripts should go first. A single script longer than that maximum should still be parsed and returned, but not kept, and it should not push other scripts out. Without a maximum set, nothing changes.

The only limit in the cache today is maxSize, which is 5000 by default and is compared with Count in Lookup. When a miss finds Count at or above maxSize, Trim(maxSize * 9 / 10) runs and the new entry is then added. Nothing in that path looks at scriptText.Length, so a text of 50 characters and a text of 50,000 characters use up the same share of the limit.

That matters because each entry keeps its text alive as the dictionary key, and the parsed scriptlet probably grows with the text as well. DynamicGeometry looks scripts up through ExecutionCache.Default, so one shared instance may collect texts of very different lengths. Lowering MaxSize to protect against long scripts would also throw away short ones that cost almost nothing to keep. A limit on total characters addresses the actual cost, and it can work alongside the count limit.

I will therefore add a public MaxTextLength property of type long, defaulting to long.MaxValue. With that default, neither of the new conditions in Lookup can be true for any realistic content, so callers who never set it get the present behaviour. Like MaxSize, the setter will only store the value, and the limit will take effect at the next miss that can be cached. I prefer that to trimming inside the setter, because a property assignment that silently drops entries would be a surprise next to MaxSize.

To compare against the limit I need the current total. Summing the lengths of all entries on each miss would work, but it would walk up to 5000 entries for a number that changes only when an entry is added or removed. I will keep a running textLength field instead. The cost is that every removal must update it, so Trim and RemoveOlderThan will both go through a small RemoveEntry helper, and Clear will reset the field to zero. The helper subtracts the length of the key only when entries.Remove returns true, so asking to remove an absent key cannot distort the total. The class is partial, so I still have to check that no other part changes entries directly.

Trim(int size) cannot serve for the new limit as it stands, because the number of entries to remove depends on their lengths. I will add a private TrimText that goes through the entries from the oldest LastUsed and stops as soon as textLength is at or below its target. It needs the same sorted snapshot that Trim builds, so I will move the copy and the sort into one helper that both use. The snapshot also makes it safe to remove from the dictionary inside the foreach. Trim keeps its early return and its count arithmetic.

For the target, I will follow the 90% rule that the count limit already uses, so that a cache near its limit does not sort all its entries on every miss. A fixed 90% is not enough, though, because a new text may need more than the remaining 10%. The target will be the smaller of 90% of maxTextLength and maxTextLength minus the length of the new text. The total after the add then never exceeds the limit.

Take a limit of 10,000 characters and ten cached texts of 950 characters, 9,500 in total. A miss with an 800-character text leaves 11 entries and 10,300 characters under the present code. With the new check, 9,500 is above 9,200, the target is 9,000, and removing the oldest entry brings the total to 8,550. Adding the new text gives ten entries and 9,350 characters. If the new text has 3,000 characters instead, the target is 7,000, three entries go, and the cache ends with eight entries and 9,650 characters.

A text longer than the whole limit needs its own rule. If a 12,000-character text went through the trim in that example, it would empty the cache and still not fit. Lookup will instead parse it, return the scriptlet and leave the entries untouched, including when the count limit is reached. The price is that such a text is parsed again on every call, which the property comment should say. If the limit is lowered later, a text that is already cached is still found by TryGetValue, until a trim removes it.

The new trim will run before the CacheEntry constructor parses the text, in the same place as the count trim. A parse error therefore still propagates with nothing added, and the existing remark that the trim has already happened holds for both limits. textLength will be increased only after entries.Add succeeds, so a failed parse cannot leave a wrong total.

Tests should pin down the three lengths from the example through Count, and should check that the entries removed are the ones read longest ago. They should also fill the cache again after Clear and after RemoveOlderThan with a limit set, since a total that was not reduced would show up as trimming too early. One more case should leave MaxTextLength alone and confirm that only MaxSize causes trimming.

@@ -1,7 +1,9 @@
 /*
  * Caches parsed Scriptlet objects keyed by their exact script text, so repeated Lookup calls with
  * the same text reuse one parse. Each CacheEntry records when its scriptlet was last read. When
- * Lookup misses while the cache is full, it first trims the least recently read entries.
+ * Lookup misses while the cache is full, either by entry count or by the total length of the cached
+ * texts, it first trims the least recently read entries. A text longer than MaxTextLength is parsed
+ * on every call instead of being kept.
  * RemoveOlderThan and Clear drop entries explicitly. Reading ScriptLet refreshes the timestamp,
  * and that is what makes trimming follow actual use.
  */
@@ -23,6 +25,23 @@
 
         Dictionary<string, CacheEntry> entries = new Dictionary<string, CacheEntry>();
         int maxSize = 5000;
+        long maxTextLength = long.MaxValue;
+        // Sum of the lengths of all keys in entries.
+        long textLength = 0;
+
+        /// <summary>
+        /// Maximum total number of characters of script text to keep, unlimited by default. A new
+        /// value takes effect at the next Lookup that adds an entry. A single text longer than this
+        /// is never cached, so it is parsed again on every Lookup.
+        /// </summary>
+        public long MaxTextLength {
+            get {
+                return maxTextLength;
+            }
+            set {
+                maxTextLength = value;
+            }
+        }
 
         public int MaxSize {
             get {
@@ -41,11 +60,34 @@
         public void Trim(int size) {
             if (size >= Count)
                 return;
+            List<CacheEntry> entryList = GetEntriesOldestFirst();
+            int num_to_trim = Count - size;
+            for (int i=0; i<num_to_trim; i++) {
+                RemoveEntry(entryList[i].ScriptText);
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently read entries until the cached texts total at most length
+        /// characters. Example: trimming three texts of 100 characters to 250 removes one of them.
+        /// </summary>
+        void TrimText(long length) {
+            foreach (CacheEntry ce in GetEntriesOldestFirst()) {
+                if (textLength <= length)
+                    break;
+                RemoveEntry(ce.ScriptText);
+            }
+        }
+
+        List<CacheEntry> GetEntriesOldestFirst() {
             List<CacheEntry> entryList = new List<CacheEntry>(entries.Values);
             entryList.Sort((ce1, ce2) => ce1.LastUsed.CompareTo(ce2.LastUsed));
-            int num_to_trim = Count - size;
-            for (int i=0; i<num_to_trim; i++) {
-                entries.Remove(entryList[i].ScriptText);
+            return entryList;
+        }
+
+        void RemoveEntry(string scriptText) {
+            if (entries.Remove(scriptText)) {
+                textLength -= scriptText.Length;
             }
         }
 
@@ -57,22 +99,33 @@
 
         public void Clear() {
             entries.Clear();
+            textLength = 0;
         }
 
         /// <summary>
         /// On a miss with the cache full, the cache is trimmed to 90% of MaxSize before the new
         /// entry is added. With the default 5000 that removes 500 entries and leaves 4501 after the
         /// add. The CacheEntry constructor parses the text, so a parse error propagates and nothing
-        /// is added, although the trim has already happened.
+        /// is added, although the trim has already happened. If the new text would exceed
+        /// MaxTextLength, the texts are trimmed to 90% of it, or further if the new text needs more
+        /// room. A text longer than MaxTextLength is returned uncached and trims nothing.
         /// </summary>
         public Scriptlet Lookup(string scriptText) {
             CacheEntry ce;
             if (!entries.TryGetValue(scriptText, out ce)) {
+                if (scriptText.Length > maxTextLength) {
+                    return new CacheEntry(scriptText).ScriptLet;
+                }
                 if (Count >= maxSize) {
                     Trim(maxSize * 9 / 10);
                 }
+                long room = maxTextLength - scriptText.Length;
+                if (textLength > room) {
+                    TrimText(Math.Min(maxTextLength * 9 / 10, room));
+                }
                 ce = new CacheEntry(scriptText);
                 entries.Add(scriptText, ce);
+                textLength += scriptText.Length;
             }
             return ce.ScriptLet;
         }
@@ -87,7 +140,7 @@
                 }
             }
             foreach (CacheEntry ce in tr) {
-                entries.Remove(ce.ScriptText);
+                RemoveEntry(ce.ScriptText);
             }
         }
 
